The GetComponentsInChildren block on ParticleRenderer returns more than its name suggests. Unity also searches the GameObject the renderer sits on, so result mixes the renderer's own components with those of its children, and a graph that only wants the children has to loop over the array and weed them out.

Please add an optional Boolean input called excludeSelf that leaves the renderer's own components out of result, and echo it to an output of the same name like the other inputs. Graphs that leave it unset must keep getting exactly the array they get today.

The block hands t and includeInactive to particleRenderer.GetComponentsInChildren and stores whatever comes back in result. Despite its name, that Unity call starts at the GameObject it is called on and then goes down the hierarchy. The renderer's own components are therefore part of the array whenever they match t. The one flag a graph can set today does not influence that, because includeInactive is only about inactive objects.

Take a renderer on an object with two active children and no deeper levels, with t set to Transform and includeInactive set to true. The present lines give three entries: the renderer's own Transform and one per child. With excludeSelf set to true the new lines give two, just the children. With excludeSelf false or unset the answer is still three. The difference is sharpest when t is ParticleRenderer and there are no children at all: today result holds one element, the renderer itself, which reads like a hit. With the flag on, result is an empty array rather than null, so a loop over it simply does nothing.

I want this as an option on the existing block, off by default, because dropping the self entry unconditionally would change the result of every graph that already uses the block, and some of them may well count on it. The flag gets both an input and an output, since t and includeInactive are each echoed to a matching output and a third input that behaved differently would look odd next to them. I declare the new pair after result, so the parameters that exist now keep their order among themselves.

An unset flag needs care. A graph built before this input exists has nothing stored for it, and depending on how the runtime fills in fields, either the Variable or its Value could be null. Variable is probably a class, since graph links need to share it, so a null comparison on the field is fine. I treat both cases as false. That differs from includeInactive, where a null Value throws on unboxing, but includeInactive has always been a required input and this one is not. A non-null value that is not a Boolean still throws InvalidCastException, the same as a wrong-typed includeInactive does.

There are two ways to leave the renderer out. One is to walk the direct children of its transform and call GetComponentsInChildren on each, joining the arrays. That looks neat, but Unity treats the object a search starts from specially: as I understand it, that object is searched even when it is inactive and includeInactive is false. Starting a search at each child would then let components of an inactive child slip in, which contradicts what the flag promises. So I keep the single call exactly as it is and filter its array by owner afterwards, which leaves the meaning of includeInactive and the order of entries entirely to Unity.

The filter compares each component's gameObject with the renderer's gameObject. Comparing the component with the renderer itself would not be enough, because with t set to Transform or Component the unwanted entries are other components on the same object. One wrinkle is that Unity can return null entries for missing scripts. Reading gameObject on such an entry would throw, and there is no owner to test, so I keep those entries. The graph sees them without the flag too, and the option should not introduce a failure of its own.

Ordering matters for failures. The present code evaluates both casts before the call and writes the echo outputs only once the call has returned. I read excludeSelf before the call as well, so a bad value throws before result is touched. The echo writes the resolved Boolean instead of the raw value, so an unset input comes out as false and anything wired to that output always receives a proper Boolean. The write is skipped if the output Variable itself is absent, for the same older graphs.

When the flag is off, result receives the very array Unity returned, with no copy made. When it is on, a list sized to the original array collects the survivors and is turned into a Component array, so the declared type of result holds either way. The list needs the generic collections namespace. The comments that speak of both casts, both inputs and both echo outputs stop being accurate with a third input, so they change too, and the block description gains the new input and output.

A test should pin the Transform case at three entries with the flag unset or false and two with it true, and the childless case at an empty array. It should also cover an inactive child with includeInactive false and excludeSelf true, which must stay out of result, and an unset excludeSelf, which must echo false and still reach ActivateTrigger.

@@ -1,10 +1,12 @@
 /*
  * A visual logic block like the single-argument GetComponentsInChildren block, but it also passes
  * an includeInactive flag. In() sends a missing or wrong-typed renderer to "Error" with a message.
- * Otherwise it stores the Component array from GetComponentsInChildren(t, includeInactive) and
- * copies both inputs to their matching outputs, all before calling ActivateTrigger() with no name.
+ * Otherwise it stores the Component array from GetComponentsInChildren(t, includeInactive), without
+ * the renderer's own components when the optional excludeSelf flag is true, and copies the inputs
+ * to their matching outputs, all before calling ActivateTrigger() with no name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -16,11 +18,13 @@
  - ParticleRenderer Instance (ParticleRenderer)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+ - excludeSelf (Boolean)
 ")]
     [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/ParticleRenderer", ParentName = "[Inherited] ParticleRenderer Do")]
     [Obsolete]
@@ -43,6 +47,14 @@
         public Variable includeInactiveOut;
         [Parameter(VariableType.OutputParameter, typeof(UnityEngine.Component[]), Name = "result")]
         public Variable result;
+        /// <summary>
+        /// Optional. When true, components on the renderer's own GameObject are left out of
+        /// result. A missing value counts as false.
+        /// </summary>
+        [Parameter(VariableType.InputParameter, typeof(Boolean), Name = "excludeSelf")]
+        public Variable excludeSelfIn;
+        [Parameter(VariableType.OutputParameter, typeof(Boolean), Name = "excludeSelf")]
+        public Variable excludeSelfOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -62,17 +74,45 @@
 				return;
 			}
 
-            // Both casts run before the call. A null includeInactive throws NullReferenceException
+            // All casts run before the call. A null includeInactive throws NullReferenceException
             // when it is unboxed, and a non-bool value throws InvalidCastException. For example, t
             // = ParticleRenderer with includeInactive = true also returns components on inactive
             // children, while false leaves them out.
-            result.Value = particleRenderer.GetComponentsInChildren((System.Type)tIn.Value, (Boolean)includeInactiveIn.Value);
+            // excludeSelf may be unset, for instance in graphs that predate it, and then counts as
+            // false.
+            Boolean excludeSelf = excludeSelfIn != null && excludeSelfIn.Value != null && (Boolean)excludeSelfIn.Value;
+            UnityEngine.Component[] components = particleRenderer.GetComponentsInChildren((System.Type)tIn.Value, (Boolean)includeInactiveIn.Value);
+            result.Value = excludeSelf ? WithoutOwnComponents(particleRenderer, components) : components;
             
-            // Both echo outputs are written only after the call returns, so a throwing cast leaves
+            // All echo outputs are written only after the call returns, so a throwing cast leaves
             // them unchanged.
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
+            if (excludeSelfOut != null)
+            {
+                excludeSelfOut.Value = excludeSelf;
+            }
             ActivateTrigger();
+        }
+
+        /// <summary>
+        /// GetComponentsInChildren also searches the renderer's own GameObject. This returns the
+        /// entries that sit on other GameObjects, in the order Unity returned them.
+        /// </summary>
+        private static UnityEngine.Component[] WithoutOwnComponents(ParticleRenderer particleRenderer, UnityEngine.Component[] components)
+        {
+            UnityEngine.GameObject self = particleRenderer.gameObject;
+            List<UnityEngine.Component> others = new List<UnityEngine.Component>(components.Length);
+            foreach (UnityEngine.Component component in components)
+            {
+                // A missing script can come back as a null entry. It has no GameObject to compare,
+                // so it is kept, as it is without the filter.
+                if (component == null || component.gameObject != self)
+                {
+                    others.Add(component);
+                }
+            }
+            return others.ToArray();
         }
     }
 }
